When a scheduled message goes out, only the receiver hears about it, and the push carries no way to tie it to the stored chat message. The sender's open sessions keep showing the message as pending until they reload. The receiver's client cannot tell the pushed copy from the same message when it later loads the conversation. After delivery the sender should get a `scheduledMessageDelivered` notification naming the scheduled id and the new message's id. The receiver's push should carry that message id too. Existing payload fields and all other behaviour stay as they are.

Today the processor reads the ScheduledMessages row inside one transaction and inserts a copy into Messages. It flips is_sent with a guarded UPDATE and commits. After the commit it makes exactly one SignalR call, to the receiver's user id, with an anonymous object of senderId, messageText and a sentAt string formatted from DateTime.UtcNow. The insert runs through ExecuteNonQuery, so the identity of the new Messages row is never known to this code. Nothing is sent to the sender at all.

That leaves two gaps. The sender scheduled the message earlier, probably from the chat UI that enqueues this job. Their client has no signal that delivery happened, so a pending list would keep the item until the page reloads. The receiver gets text and a timestamp but no key. If the client later fetches the conversation from Messages, it cannot match the pushed message to its stored row, and it may show it twice or reorder it. Both gaps come from the same missing piece: the id of the row this run wrote.

So the core change is to read that id back inside the transaction. I will append SELECT CAST(SCOPE_IDENTITY() AS int) to the insert batch and run it with ExecuteScalar instead of ExecuteNonQuery. I prefer SCOPE_IDENTITY to an OUTPUT INSERTED clause for two reasons. It does not depend on knowing the name of the Messages key column, which this code never mentions. It also keeps working if a trigger is ever put on Messages, where OUTPUT without INTO fails. SCOPE_IDENTITY is limited to the current scope, so a trigger's own inserts or a concurrent job on another connection cannot hand this run a foreign id. This assumes Messages has an identity key, which is probably the case but still has to be checked. If it has none, the scalar comes back as DBNull. Instead of letting Convert.ToInt32 throw and roll the delivery back, I leave the id at 0 and deliver as before. A missing id should never cost the user their message.

The id goes into a new local, deliveredMessageId, declared next to senderId and receiverId outside the try. The comment there already explains why those live outside: the SignalR step after the transaction reads them. The guarded UPDATE can still find is_sent already set by a racing run and return before the commit. In that case the insert is rolled back and the id read for it points at nothing. That is harmless, because the return happens before any push, so the id is never sent. I will note this in the step 3 comment so nobody later moves the push above that check.

On the notification side, I compute the sentAt string once into a local and use it for both pushes, so receiver and sender see the same instant. The receiver payload keeps its three existing properties under the same names: senderId, messageText, and sentAt, now taken from the local of the same name. It gains messageId. Clients that ignore unknown properties keep working unchanged. I am deliberately not switching sentAt to the stored GETDATE value. That value is server local time while the current payload is UTC, and changing it would quietly shift every client's displayed time. The existing comment about sentAt stays true, reworded to cover both pushes.

The sender push goes to Clients.User(senderId.ToString()), addressed the same way the receiver is. It calls a new client method, scheduledMessageDelivered. It carries scheduledId (the messageId argument, i.e. the ScheduledMessages key), messageId (the new Messages row), receiverId and sentAt. I use a separate client method rather than a second receiveMessage to the sender. A sender client handling receiveMessage would probably render it as an incoming message from themselves, and it would have no scheduled id to clear the pending entry with. A dedicated name lets older clients simply not subscribe. The order is receiver first, then sender, because the delivery itself matters more than the confirmation.

Failure handling needs thought. Both pushes sit inside the try, so an exception from either is logged and rethrown, and Hangfire marks the job failed. The rerun finds is_sent set and returns early. That is the existing at-most-once behaviour, and it now also means a failed sender notification is not retried. That is acceptable: the sender's client catches up on reload. The comment in the catch block currently speaks of "the SignalR push" in the singular, so I will widen it to either push and state this consequence. The debug line also grows to name the new message id and the sender, which helps when tracing a run.

The early exits are untouched. A missing row or an already-sent row still commits an empty transaction and returns before any push. Neither receiver nor sender hears anything, and deliveredMessageId is never read. The caller that enqueues the job passes only the scheduled id, and the method's signature and static class stay the same, so that call compiles and behaves as before apart from the extra push.

Take scheduled message 42 from user 7 to user 9 with text "hi", and suppose the insert creates Messages row 1305. Today user "9" receives receiveMessage with senderId 7, messageText "hi" and sentAt as the formatted UTC time, and user "7" receives nothing. With the change, user "9" receives the same three fields plus messageId 1305. User "7" receives scheduledMessageDelivered with scheduledId 42, messageId 1305, receiverId 9 and the identical sentAt string. If Messages had no identity column, both payloads would carry messageId 0 and everything else would be the same. If row 42 were already sent, both versions return early and push nothing.

A test should pin down several things. With a fresh scheduled row, exactly one Messages row is written. The receiver push carries that row's id, and the sender push carries the scheduled id, the same message id and the same sentAt as the receiver push. The early-exit paths (missing row, is_sent already 1) write nothing and push nothing. A run that loses the race on the UPDATE leaves no Messages row and calls neither client. A fake hub context whose sender push throws should show the job rethrowing while is_sent stays 1 and the Messages row stays committed.

@@ -1,8 +1,9 @@
 /*
  * Delivers one scheduled chat message by its id. Inside a single transaction it reads the
  * ScheduledMessages row, copies it into Messages and sets is_sent; only after the commit does it
- * push the message to the receiver through SignalR. A missing or already-sent row ends the run
- * with nothing written, and any exception is logged and rethrown to the caller.
+ * push the message to the receiver through SignalR, then tells the sender which Messages row the
+ * scheduled message became. A missing or already-sent row ends the run with nothing written or
+ * pushed, and any exception is logged and rethrown to the caller.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,8 @@
         // read inside it.
         int senderId = 0, receiverId = 0;
         string messageText = null;
+        // Id of the Messages row the scheduled message becomes; 0 when the database reports none.
+        int deliveredMessageId = 0;
 
         try
         {
@@ -63,21 +66,28 @@
                         }
                     }
 
-                    // --- 2. Insert into Messages ---
+                    // --- 2. Insert into Messages and read back the new row's id ---
+                    // SCOPE_IDENTITY is limited to this batch, so an insert made by a trigger or
+                    // by a concurrent run cannot leak its id into this one.
                     string insertMsgQuery = @"
                         INSERT INTO Messages (sender_id, receiver_id, message_text, sent_at)
-                        VALUES (@sid, @rid, @text, GETDATE());";
+                        VALUES (@sid, @rid, @text, GETDATE());
+                        SELECT CAST(SCOPE_IDENTITY() AS int);";
 
                     using (SqlCommand cmd = new SqlCommand(insertMsgQuery, conn, tx))
                     {
                         cmd.Parameters.AddWithValue("@sid", senderId);
                         cmd.Parameters.AddWithValue("@rid", receiverId);
                         cmd.Parameters.AddWithValue("@text", messageText);
-                        cmd.ExecuteNonQuery();
+                        // A table without an identity column yields NULL; the id then stays 0 and
+                        // the message is still delivered.
+                        object newId = cmd.ExecuteScalar();
+                        if (newId != null && newId != DBNull.Value)
+                            deliveredMessageId = Convert.ToInt32(newId);
                     }
 
                     // --- 3. Mark scheduled message as sent; a run that another run beat to it returns
-                    // uncommitted, so its copy is rolled back ---
+                    // uncommitted, so its copy is rolled back and the id read for it is never pushed ---
                     string updateQuery = "UPDATE ScheduledMessages SET is_sent = 1 WHERE message_id = @id AND is_sent = 0";
                     using (SqlCommand cmd = new SqlCommand(updateQuery, conn, tx))
                     {
@@ -91,19 +101,29 @@
 
             // --- 4. Notify via SignalR ---
             var hubContext = GlobalHost.ConnectionManager.GetHubContext<ChatHub>();
-            // The receiver is addressed by its user id as text. The payload's sentAt is the
-            // current UTC time formatted here, not the value GETDATE stored in Messages.
+            // Both pushes carry the same sentAt: the current UTC time formatted here, not the
+            // value GETDATE stored in Messages.
+            string sentAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // The receiver is addressed by its user id as text. messageId lets the client match the
+            // pushed message against the same row when it later loads the conversation.
             hubContext.Clients.User(receiverId.ToString())
-                    .receiveMessage(new { senderId, messageText, sentAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") });
+                    .receiveMessage(new { senderId, messageText, sentAt, messageId = deliveredMessageId });
 
-            System.Diagnostics.Debug.WriteLine($"Scheduled message {messageId} sent to user {receiverId}.");
+            // The sender is told the scheduled message went out, so its pending list can drop the
+            // entry and show the delivered message in its place.
+            hubContext.Clients.User(senderId.ToString())
+                    .scheduledMessageDelivered(new { scheduledId = messageId, messageId = deliveredMessageId, receiverId, sentAt });
+
+            System.Diagnostics.Debug.WriteLine($"Scheduled message {messageId} sent to user {receiverId} as message {deliveredMessageId}; sender {senderId} notified.");
         }
         catch (Exception ex)
         {
             // The error is logged and rethrown, so Hangfire marks the job failed and retries it.
             System.Diagnostics.Debug.WriteLine("Error sending scheduled message: " + ex.Message);
-            // If the commit succeeded but the SignalR push threw, a rerun finds is_sent already
-            // set and returns early, so the message is neither inserted nor pushed a second time.
+            // If the commit succeeded but either SignalR push threw, a rerun finds is_sent already
+            // set and returns early, so the message is neither inserted nor pushed a second time,
+            // and a sender notification that failed is not retried either.
             throw;
         }
     }
